The analog clock marks only the twelve hours, so a reader who wants the exact minute or second has to guess where a hand stands between two marks. Callers should be able to ask for a finer dial that also marks the single minutes between the hours, drawn lighter and shorter than the hour marks so the two are easy to tell apart. On a dial too small to keep the minute marks apart, they should be left out even when asked for. Callers who do not ask must get exactly the clock they get today.

The clock draws a dial with tick marks at the hours and three hands. After the tick lines are drawn, a white disc inset by 10 units on each side covers their inner part, so only the outer 10 units remain as ticks. Between two of those ticks the dial is blank. The second hand is placed from whole seconds, and at most of the sixty positions there is nothing beneath it to read it against. The same goes for the minute hand.

The dial takes no option for this. `PaintAnalogClock` accepts a time, a rectangle and a `Graphics`, and nothing that says how detailed the face should be. A caller could change the public pens, but that alters colours and widths, not the number of marks. Drawing the marks from outside after the call is no good either, because they would land on top of the hands.

I want the choice to be made per call. The pens are static and shared by every call, so a static switch beside them would be the easy route, but then one clock asking for minute marks would put them on every other clock in the process. An extra argument keeps the choice with the caller that makes it. I add it as a four-argument overload and let the three-argument method pass `false`, rather than giving the existing method an optional parameter: code already compiled against the three-argument form keeps working. I know of a test that paints three o'clock into a 100 by 100 rectangle with three arguments, and that call binds as it does now.

The drawing order matters. The marks have to come after the inset white disc, otherwise it could wipe part of them, and before the hands, so the hands stay on top. That leaves one natural spot, directly after the disc is filled. The origin is the clock centre there, since the disc itself is placed at minus `halfWidth` plus 10, so the marks can be computed from the centre with x as the sine and y as the negative cosine, the same convention the hands use.

Each mark is 5 units long and ends 1 unit inside the rim, which keeps it clear of a one-unit outline on a square dial. With a 100 wide rectangle `halfWidth` is 50, so a mark runs from radius 44 to radius 49, within the band from 40 to 50 that the hour ticks occupy. The new pen has the dark grey of `tackPen` but a width of 1 instead of 4, so an hour still stands out. Every fifth minute is skipped because an hour tick already sits there, which leaves 48 marks.

The hands cast their end points to whole numbers, and I do not want to copy that here. For minute 1 on the 100 wide dial the angle is 6 degrees, and the ends are about (4.60, -43.76) and (5.12, -48.73). Cut to integers they become (4, -43) and (5, -48), a line leaning by roughly 11 degrees. On a long hand that error hardly shows, but on a 5 unit mark it would look crooked, so the marks use `PointF`. The hands keep their casts, because changing them would alter the present picture.

Small dials need a limit. Neighbouring minutes are closest at the inner end of the marks. At radius 35 that end lies at 29, where one minute spans about 3.04 units; half an hour tick plus half a minute mark takes 2.5, so a gap of about half a unit is left. At radius 30 the span is about 2.51 and the gap is practically gone. I therefore draw the marks only from a radius of 35 upwards. A 60 wide clock with the option set has a radius of 30 and comes out exactly as without it.

For a rectangle that is not square, the marks follow a circle of radius `halfWidth`, just as the hands are measured from `halfWidth`. Fitting the whole dial to other shapes is a separate question, and I leave it alone. The caller's graphics state is still restored at the end, and the marks add no transform of their own.

Tests should render to bitmaps and compare. The three-argument call and the four-argument call with `false` must give identical pixels. With `true` on a 100 wide dial at three o'clock, the pixel near (54, 3) should no longer be plain white, as no hand passes there. A 60 wide dial must look the same with `true` and `false`, and a 70 wide one, right at the limit, should show the marks.

@@ -1,6 +1,7 @@
 /*
- * Draws an analog clock for a TimeSpan into a rectangle: a white disc, twelve tick marks, then
- * hour, minute and second hands from the centre. The pens are public static fields shared by every
+ * Draws an analog clock for a TimeSpan into a rectangle: a white disc, twelve tick marks, on
+ * request a finer mark for each minute between them, then hour, minute and second hands from the
+ * centre. The pens are public static fields shared by every
  * call. The Graphics state is saved first and restored at the end so the translations do not reach
  * the caller.
  */
@@ -16,12 +17,25 @@
         public static Pen hourPen = new Pen(Color.Black, 4.0f);
         public static Pen minutePen = new Pen(Color.Black, 2.0f);
         public static Pen secondPen = new Pen(Color.DarkRed, 1.0f);
+        public static Pen minuteMarkPen = new Pen(Color.DarkGray, 1.0f);
+        private const float MinuteMarkLength = 5.0f;
+        // On a smaller dial the minute marks would run into the hour marks.
+        private const float MinuteMarkMinRadius = 35.0f;
         /// <summary>
         /// The origin, which after both translations is the clock centre.
         /// </summary>
         private static PointF center = PointF.Empty;
 
         public static void PaintAnalogClock(TimeSpan timeElapsed, RectangleF paintRect, Graphics g)
+        {
+            PaintAnalogClock(timeElapsed, paintRect, g, false);
+        }
+
+        /// <summary>
+        /// Paints the clock, with a thin mark for each minute between the hours if showMinuteMarks
+        /// is set. A dial with a radius below 35 units never gets minute marks.
+        /// </summary>
+        public static void PaintAnalogClock(TimeSpan timeElapsed, RectangleF paintRect, Graphics g, bool showMinuteMarks)
         {            
             float halfWidth = paintRect.Width / 2;
             // The caller's transform is given back at the end.
@@ -51,6 +65,11 @@
             // A white disc inset 10 units on each side hides the inner part of every tack line,
             // leaving only the outer 10 units as ticks.
             g.FillEllipse(Brushes.White, -halfWidth + 10, -halfWidth + 10, paintRect.Width - 20, paintRect.Height - 20);
+            //paint the minute marks (after the inset disc, but below the hands)
+            if (showMinuteMarks && halfWidth >= MinuteMarkMinRadius)
+            {
+                PaintMinuteMarks(halfWidth, g);
+            }
             /* 
              * paint hands            
              * y = -cos...
@@ -75,5 +94,28 @@
             g.DrawLine(secondPen, PointF.Empty, secondsPoint);
             g.Restore(callerState);
         }
+
+        /// <summary>
+        /// Paints the 48 marks between the hours. The origin must already be the clock centre.
+        /// </summary>
+        private static void PaintMinuteMarks(float radius, Graphics g)
+        {
+            // Ending 1 unit inside the rim keeps the marks off the black outline.
+            float outerRadius = radius - 1;
+            float innerRadius = outerRadius - MinuteMarkLength;
+            for (int i = 0; i < 60; i++)
+            {
+                // Every fifth minute already has an hour mark.
+                if (i % 5 == 0)
+                {
+                    continue;
+                }
+                double curRadian = ((2 * Math.PI) * i) / 60;
+                float sin = (float)Math.Sin(curRadian);
+                float cos = (float)Math.Cos(curRadian);
+                // PointF, because whole units would visibly tilt such short lines.
+                g.DrawLine(minuteMarkPen, new PointF(innerRadius * sin, -innerRadius * cos), new PointF(outerRadius * sin, -outerRadius * cos));
+            }
+        }
     }
 }
